The component checker only ever starts the actions of definitions that exist at the moment processing starts. A definition added afterwards sits in the set with its initial state and its action never runs, so the loading status can wait forever on a component that nobody checks. Calling start a second time has the opposite problem: every action that already ran is run again, in parallel with the first run. Once processing has begun, later definitions should start as they are added, and each definition's check should run only once for the life of the checker.

Today `StartProcessing` takes a snapshot through `GetComponentDefinitions()`, filters out definitions without an `Action`, and hands each remaining one to `Task.Run`. Nothing records that processing has begun, and nothing records which definitions were started. The comment above the loop already admits both consequences: definitions added later are not started, and a second call runs every action again.

That is a real gap for this class's one job. A checker exists to drive a set of checks to a final state and report changes. Configuration code adds definitions one at a time through `AddComponentDefinition`. If any of that code runs after processing has been kicked off, for example when a plugin's definitions are registered late, the new definition's action never runs. Its state stays at whatever it was built with, and anything waiting for all states to settle waits indefinitely. The repeat-start case is the mirror image: a caller that calls `StartProcessing` again to be safe, or from two places, gets every check running twice concurrently, with both runs calling `ChangeState` on the same definition.

I want the checker itself to remember two things: that processing has started, and which definitions have already had their action launched. Both belong under the lock that already guards `definitions`, because they are read and written together with the list. I add a `startedDefinitions` set and an `isProcessing` flag next to the existing fields. A small private helper, `MarkStarted`, returns true only for a definition that has an action and was not in the set before. It is always called under the lock. Launching is moved into a tiny `Run` helper so the `Task.Run` call lives in one place for both entry points.

`StartProcessing` then sets `isProcessing` and collects, under the lock, the definitions for which `MarkStarted` succeeds. It launches them outside the lock, so no user action ever runs while the lock is held. `AddComponentDefinition` stores the definition as before, and if processing is already on and `MarkStarted` succeeds, it launches that one definition. The subscription to `Changed` still happens outside the lock, and I keep it before the launch so a fast action cannot call `ChangeState` before the checker is listening. The comment there now says this.

The alternative the code itself suggests is to leave `StartProcessing` alone and have each caller call it again after adding late definitions. That only works together with the rerun problem fixed, and it pushes bookkeeping onto every caller that can get it wrong. Another option is to start an action the moment a definition is added, ignoring `StartProcessing` entirely. That would break the two-phase use the rest of the program relies on: configuration adds definitions first, and the pipeline or business logic decides when to start. Gating on `isProcessing` keeps that order and only fills in the late case.

Duplicates need a decision. Adding the same definition object twice still stores it twice and still subscribes twice, so `Changed` is still raised twice per change, as the existing comment says. Its action, however, runs once. Today the old loop walks the list with both copies and launches the action twice. The set makes the second `MarkStarted` return false. For `ComponentDefinition` the set compares by reference because the class does not override equality, so two distinct definitions with equal states are still treated as different definitions and both run. Definitions with a null `Action` are never marked and never launched, which matches the old `Where(d => d.Action != null)` filter.

Exceptions thrown by actions stay unobserved exactly as before. `Run` is still a bare `Task.Run`, and I keep the comment about it. `Dispose` is untouched. After disposal the flag is still set, so a definition added to a disposed checker would still be launched, though its changes would not be forwarded. That is no worse than the current behaviour of calling `StartProcessing` on a disposed checker, and guarding it is a separate matter.

Take a concrete case. Definitions A and B, both with actions, are added and `StartProcessing` is called. Then C, also with an action, is added, and `StartProcessing` is called once more. Under the present lines, A and B are launched on the first call and C never runs. The second call then launches A, B and C, so A and B each have two concurrent runs. Under the new lines, A and B are launched on the first call. C is launched inside `AddComponentDefinition`, because `isProcessing` is true. The second `StartProcessing` finds nothing unmarked and launches nothing. In total there are three tasks, one per definition. In a second case, no definitions are added before the call. `StartProcessing` launches nothing, and each later add launches that definition immediately.

Callers that add everything and then call `StartProcessing` once, which is how the test helpers and the pipeline probably use it, see no difference. They get the same tasks in the same order of creation, the same `ComponentStates`, and the same `Changed` forwarding.

A test should pin down three things. First, an action added after `StartProcessing` is invoked, for instance by waiting for it to call `ChangeState` and then reading `ComponentStates`. Second, calling `StartProcessing` twice invokes a counting action exactly once. Third, the same definition added twice runs its action once while `GetComponentDefinitions()` still returns two entries. A definition without an action, added before or after start, should never cause an invocation.

@@ -53,6 +53,9 @@
     public class ComponentChecker<T> : IComponentChecker<T>, IDisposable
     {
         private readonly List<IComponentDefinition<T>> definitions = new List<IComponentDefinition<T>>();
+        // Guarded by the lock on definitions, like the list itself.
+        private readonly HashSet<IComponentDefinition<T>> startedDefinitions = new HashSet<IComponentDefinition<T>>();
+        private bool isProcessing;
         private bool isDisposed;
 
         public event Action<IComponentChecker<T>> Changed;
@@ -72,19 +75,41 @@
         public void AddComponentDefinition(IComponentDefinition<T> definition)
         {
             // The subscription is made outside the lock. Adding the same definition twice stores
-            // it twice and raises Changed twice per change.
-            lock (definitions) definitions.Add(definition);
+            // it twice and raises Changed twice per change, but its action runs only once.
+            // Once processing has started, the action of a new definition is started right away,
+            // after the subscription so no change is missed.
+            bool startNow;
+            lock (definitions)
+            {
+                definitions.Add(definition);
+                startNow = isProcessing && MarkStarted(definition);
+            }
             definition.Changed += DefinitionChanged;
+            if (startNow)
+                Run(definition);
         }
 
         /// <summary>Запускает действие каждого компонента в своей задаче.</summary>
         public void StartProcessing()
         {
-            // Actions run fire-and-forget on the thread pool. Their exceptions are not observed
-            // here, definitions added later are not started, and a second call runs every action
-            // again.
-            foreach (var definition in GetComponentDefinitions().Where(d => d.Action != null))
-                Task.Run(() => definition.Action(definition));
+            // Actions run fire-and-forget on the thread pool and their exceptions are not observed
+            // here. Each definition's action runs once: a second call starts only definitions that
+            // have not run yet, and definitions added after the first call start as they are added.
+            var toStart = new List<IComponentDefinition<T>>();
+            lock (definitions)
+            {
+                isProcessing = true;
+                foreach (var definition in definitions)
+                    if (MarkStarted(definition))
+                        toStart.Add(definition);
+            }
+            foreach (var definition in toStart)
+                Run(definition);
+        }
+
+        private static void Run(IComponentDefinition<T> definition)
+        {
+            Task.Run(() => definition.Action(definition));
         }
 
         private void DefinitionChanged(IComponentDefinition<T> definition)
@@ -93,6 +118,15 @@
             // StartProcessing.
             if (!isDisposed)
                 Changed?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Must be called under the lock on definitions. Returns true only for a definition with an
+        /// action that has not been started before.
+        /// </summary>
+        private bool MarkStarted(IComponentDefinition<T> definition)
+        {
+            return definition.Action != null && startedDefinitions.Add(definition);
         }
 
         public void Dispose()
